The scroll view content layout only supports a single row or column. Every child gets its own step along the scroll axis and sits at zero on the other one, so an inventory or icon picker wastes most of the panel's width or height. We want to choose, per object, how many children sit side by side on each line and how far apart they are across the scroll direction. The scrollable length should follow the number of lines, and sorting again must keep the order within a line. Existing objects must keep their present layout.

Today the layout in ResetChildPositions is strictly one-dimensional. Each child index i becomes offset + i * _itemSize along the scroll axis, and the other coordinate is written as 0f. The length given to the widget is _children.size * _itemSize, so every child also costs a full step of scrollable length. Nothing in the fields lets a designer ask for anything else: _itemSize is the only layout setting there.

The natural extension is to split the index in two. The quotient of i by the number of children per line picks the line, and the remainder picks the slot within it. The existing spacing then applies between lines, and a second spacing applies between slots. I make both public integer fields next to _itemSize, because that is how this component already exposes its spacing. The count starts at 1, so an object that never sets it keeps a single row or column.

I could instead nest a small grid object under each child and leave this component alone. That makes every user build and fill line containers by hand, and one extra item would mean shuffling children between containers. The component already owns the ordering and the positions, so it is the better place for the arithmetic.

Take a vertical view with seven children and a size of 100. Under the present lines they sit at x = 0 and y = -50, -150 and so on down to -650, and the length is 700. With three per line and a cross spacing of 120, the first three sit at x = -120, 0 and 120 with y = -50, the next three repeat those x values at y = -150, and the seventh lands at (-120, -250). The line count is (7 + 3 - 1) / 3 = 3, so the length becomes 300 and the widget's width becomes 360.

In a horizontal view the lines are columns, and I want them to fill from the top down, so the cross coordinate is negated. With four children, two per line and a cross spacing of 80, the first column sits at (50, 40) and (50, -40), and the second at (150, 40) and (150, -40). At present those four would be at x = 50, 150, 250 and 350 with y = 0. The length drops from 400 to 200 and the height becomes 160.

Centring the slots on zero matters because of the pivots. The widget is pivoted at Left or Top, and each of those is still centred across the scroll axis. Slots spread evenly around zero therefore fall inside the widget's bounds once its cross dimension is the slot count times the cross spacing. A last line that is only partly full keeps its children in the first slots instead of being centred, which is what people expect from a grid.

Sorting needs attention too. The present sort compares along one axis only, which is enough when every child has its own step. Once several share a line they tie exactly, and their order is then left to whatever the list's sort does with equal elements. A second layout could therefore shuffle a line whose order differs from the hierarchy. I add a tie-break on the other axis, using the same two UIGrid comparisons the other way round: left to right in a vertical view, top to bottom in a horizontal one. It applies only above one child per line, so ties in a single row or column are treated as they are now.

The comparison picks its axis from _horizontal, the same flag ResetChildPositions uses right afterwards, so the sort and the layout agree on direction. One limit remains: children placed by hand with slightly different heights on what is meant to be one line are still ordered by that small difference on the first layout. Rounding positions into lines would mean guessing at a tolerance, so I leave it.

A count of zero or less could be typed into the field and would break the division, so the layout treats anything below 1 as 1, and the comparison skips the tie-break for the same values. The widget's cross dimension is set only when a line holds several children. Going back to one per line at run time therefore leaves the last cross dimension in place. The code that switches children on and off while scrolling should need no change as long as it looks only at the position along the scroll axis; that still has to be checked.

Tests should pin down both examples above, including the partial last line, and the unchanged positions and length at a count of 1. They should also give the children of one line a hierarchy order that differs from their positions, sort twice, and expect the same placement both times. An empty content object is worth one case: the line count is 0 for any count per line, so the computed length is 0, as it is now.

@@ -1,5 +1,6 @@
 /*
- * Arranges the children of a scroll view's content in one row or column at fixed spacing and keeps
+ * Arranges the children of a scroll view's content in one row or column, or in lines holding
+ * several children side by side, at fixed spacing and keeps
  * only the children near the panel's visible area active. Start sorts and lays out the children
  * once, then hooks the panel's clip movement so WrapContent runs whenever the view scrolls.
  * Re-enabling the object afterwards re-caches the panel and refreshes which children are active.
@@ -20,6 +21,18 @@
 	public int _itemSize = 100;
 
 	/// <summary>
+	/// Number of children placed side by side on each line, across the scroll axis. 1 gives a
+	/// single row or column, and lower values are treated as 1.
+	/// </summary>
+	public int _itemsPerLine = 1;
+
+	/// <summary>
+	/// Spacing between child centres across the scroll axis, in local units. Only used when a line
+	/// holds more than one child.
+	/// </summary>
+	public int _crossSize = 100;
+
+	/// <summary>
 	/// OnEnable runs before Start on first activation, so this flag leaves that first layout to
 	/// Start.
 	/// </summary>
@@ -72,6 +85,20 @@
 		}
 	}
 
+	// Orders children along the scroll axis. Children on the same line tie there, so they are then
+	// ordered across it: left to right in a vertical view, top to bottom in a horizontal one.
+	int CompareChildren (Transform a, Transform b)
+	{
+		int result = _horizontal ? UIGrid.SortHorizontal(a, b) : UIGrid.SortVertical(a, b);
+
+		if (result != 0 || _itemsPerLine <= 1)
+		{
+			return result;
+		}
+
+		return _horizontal ? UIGrid.SortVertical(a, b) : UIGrid.SortHorizontal(a, b);
+	}
+
     public void SortBasedOnScrollMovement ()
     {
 		if (CacheScrollView() == false)
@@ -88,14 +115,7 @@
 			_children.Add(transform.GetChild(i));
         }
 
-		if (_cachedScrollView.movement == UIScrollView.Movement.Horizontal)
-		{
-			_children.Sort(UIGrid.SortHorizontal);
-		}
-		else
-		{
-			_children.Sort(UIGrid.SortVertical);
-		}
+		_children.Sort(CompareChildren);
 
 	   	ResetChildPositions();
     }
@@ -103,13 +123,21 @@
 	protected void ResetChildPositions ()
 	{
 		// The first item's centre sits half an item in from the edge. With a size of 100, a
-		// vertical list puts the children at y = -50, -150, -250, and so on.
+		// vertical list puts its lines at y = -50, -150, -250, and so on.
 		float offset = (float)_itemSize * 0.5f;
 
+		// The slots of a line are centred on zero. For example, 3 per line with a cross size of
+		// 100 sit at -100, 0 and 100, and a single child sits at 0.
+		int perLine = Mathf.Max(1, _itemsPerLine);
+		float crossOffset = -(perLine - 1) * _crossSize * 0.5f;
+
 		for (int i = 0; i < _children.size; ++i)
 		{
 			Transform t = _children[i];
-			t.localPosition = _horizontal ? new Vector3(offset + i * _itemSize, 0f, 0f) : new Vector3(0f, -(offset + (i * _itemSize)), 0f);
+			float along = offset + (i / perLine) * _itemSize;
+			float across = crossOffset + (i % perLine) * _crossSize;
+			// Columns of a horizontal view fill from the top down, hence the negated value.
+			t.localPosition = _horizontal ? new Vector3(along, -across, 0f) : new Vector3(across, -along, 0f);
 		}
 
 		// Adds a widget whose bounds cover every item, sized below, if one is not already there.
@@ -120,9 +148,23 @@
 			widget = this.gameObject.AddComponent<UIWidget>();
 		}
 
-		// For example, 3 children of size 100 give a widget 300 long, pivoted at its top or left
-		// edge so it starts where the first item starts.
-		int length = _children.size * _itemSize;
+		// For example, 3 lines of size 100 give a widget 300 long, pivoted at its top or left
+		// edge so it starts where the first item starts. A partly filled last line counts in full.
+		int lineCount = (_children.size + perLine - 1) / perLine;
+		int length = lineCount * _itemSize;
+
+		// With a single child per line the widget keeps whatever cross dimension it has.
+		if (perLine > 1)
+		{
+			if (_horizontal)
+			{
+				widget.height = perLine * _crossSize;
+			}
+			else
+			{
+				widget.width = perLine * _crossSize;
+			}
+		}
 
 	   	if (_horizontal == true)
 		{
